A configuration session with the MOXA console cannot be stopped once it starts. Logging in can take six attempts, each with its own timeout and a one-second pause. Multi-step messages keep going to the device until every step has run. A service that is shutting down, or a caller that gives up, has to wait all of that out.

Opening the session and sending messages should accept a cancellation token. Cancelling should stop further work promptly and report it as a cancellation, not as a device failure. Closing the session must still save or quit, so the console is never left logged in.

The constructor logs in by calling Send with a fresh Login up to six times. Any exception counts as a failed attempt. After each failure it calls Thread.Sleep for one second, and after the sixth it throws SendMessageException. Send loops over the message's steps and blocks on `.Result` of the manager's Send for each one. It wraps the whole loop in a catch that turns any exception into SetResponse(null). When BackToMainMenu is set, it sends a bare carriage return, sleeps another second, sends "m" and waits for the main menu. None of these waits can be interrupted. The worst case for the constructor is six login timeouts plus six seconds of sleep before the caller hears anything.

I want cancellation to be a first-class outcome. The cause of the problem is twofold: there is no token anywhere, and the three catch-all blocks would swallow an OperationCanceledException even if one were thrown. The constructor gains an optional CancellationToken that it stores for the whole session. Send gains an optional token that takes precedence when it can be cancelled and otherwise falls back to the session's token. Both parameters default, so `new ConfigurationMode(this)` in the manager and existing `Send(message, timeout)` calls compile and behave exactly as today.

In the login loop I check the token before each attempt. I add a `catch (OperationCanceledException) when (_cancellationToken.IsCancellationRequested)` that rethrows, placed ahead of the catch-all. The one-second Thread.Sleep becomes a WaitOne on the token's WaitHandle with the same one-second timeout. If that wait ends because the token was signalled, ThrowIfCancellationRequested raises the cancellation at once. Without cancellation the loop behaves as it does now: same count, same pause, same SendMessageException. The default token's WaitHandle is never signalled, so WaitOne simply times out after a second, just like the sleep.

The step loop moves into a private SendCore that takes an explicit token. Before each step it checks the token. Instead of blocking on `.Result`, it waits on the task with `Wait(cancellationToken)` and then reads Result. A faulted task still surfaces as an AggregateException and goes to SetResponse(null) as before. A cancelled wait throws OperationCanceledException. A new filtered catch rethrows that exception only when our own token is the one that was cancelled. I use the filter rather than catching every OperationCanceledException, because a task cancelled inside the manager for its own reasons is a device-side failure and should keep being reported as one. On cancellation the message is left as it stands, and SetResponse(null) is not called. The caller sees the exception, not a response that looks like a failure.

The back-to-main-menu tail is best effort today: errors there leave the message's result unchanged. I keep that contract. The pause becomes a WaitOne on the token, and if it is signalled the method returns the message without sending "m". The final wait becomes `Wait(cancellationToken)`, whose OperationCanceledException lands in the existing silent catch. So a cancellation that arrives after the message's own steps have completed does not discard a valid result. The next Send on the session checks the token before its first step and throws there. I update the comment to say that cancellation, like errors, leaves the result unchanged.

Dispose is the part that must not be cancellable. If it went through the public Send, it would pick up the session token. A cancelled session would then throw before Quit or Save were sent, leaving the console logged in, and it would throw out of Dispose inside a using block. So Dispose calls SendCore directly with CancellationToken.None, using the same timeouts as today: 4000 for Save and DefaultTimeout for Quit.

I considered adding a second constructor and a second Send overload rather than optional parameters. Optional parameters keep one code path, and existing callers compile unchanged. I also considered passing the token down into the manager's own Send. Its signature takes a pattern, a TimeSpan and an attempt count, and I don't want to change a sibling's contract for this. Waiting on the returned task with the token gives the caller prompt control. The downside is that a send already handed to the manager still runs to its own timeout in the background, and its late reply is probably ignored or discarded by the manager's matching logic. That still needs checking.

Take an example with the token cancelled half a second into the pause after the third failed login attempt. Today there is no token, so the constructor keeps going through three more attempts and pauses. It finishes only after at least three more seconds plus three more timeouts, and ends with SendMessageException("Could not connect to the MOXA."). With the new lines, WaitOne returns true after about half a second and the constructor throws OperationCanceledException. No fourth Login is sent.

A second example is a three-step message whose token is cancelled while step two is awaiting its pattern. Today step two runs to its timeout, and step three is still sent. Its reply becomes the response, or SetResponse(null) if it fails. With the new lines, `Wait(cancellationToken)` throws during step two and the filter rethrows. Step three is never written, and the message keeps whatever SetVerified recorded for step one. Disposing the session afterwards still sends Quit, or Save if DoSave is set.

Tests should pin down four things. A pre-cancelled token makes the constructor throw OperationCanceledException before anything is written to the client. Cancelling between steps stops later steps and surfaces as cancellation rather than a null response. A task that faults without our token being cancelled still ends in SetResponse(null). Dispose sends Quit, or Save, even when the session's token is already cancelled. The existing wrong-password test should still see SendMessageException after six attempts when no token is passed.

@@ -18,40 +18,58 @@
         public class ConfigurationMode : IDisposable
         {
             private readonly MoxaMessageManager _moxaMessageManager;
+            private readonly CancellationToken _cancellationToken;
 
             public bool DoSave { get; set; } = false;
 
-            public ConfigurationMode(MoxaMessageManager messageManager)
+            public ConfigurationMode(MoxaMessageManager messageManager, CancellationToken cancellationToken = default)
             {
                 _moxaMessageManager = messageManager;
+                _cancellationToken = cancellationToken;
 
                 //Login
                 for (int i = 0; i < 6; i++)
                 {
                     // Up to six attempts each send a fresh Login, with an exception counting as
                     // failure; a one-second pause follows every failure, the sixth included,
-                    // before the exception.
+                    // before the exception. Cancelling the session's token stops the attempts
+                    // and the pause at once and raises OperationCanceledException instead.
+                    _cancellationToken.ThrowIfCancellationRequested();
                     try
                     {
                         if (Send(new Login(_moxaMessageManager._login, _moxaMessageManager._password), DefaultTimeout).Response.success)
                             return;
                     }
+                    catch (OperationCanceledException) when (_cancellationToken.IsCancellationRequested)
+                    {
+                        throw;
+                    }
                     catch (Exception)
                     {
                     }
-                    Thread.Sleep(TimeSpan.FromMilliseconds(1000));
+                    if (_cancellationToken.WaitHandle.WaitOne(TimeSpan.FromMilliseconds(1000)))
+                        _cancellationToken.ThrowIfCancellationRequested();
                 }
                 throw new SendMessageException("Could not connect to the MOXA.");
             }
 
-            public Msg Send<Msg>(Msg message, int timeout = 1000) where Msg : IMoxaMessage
+            public Msg Send<Msg>(Msg message, int timeout = 1000, CancellationToken cancellationToken = default) where Msg : IMoxaMessage
+            {
+                // A token given here takes precedence over the one the session was opened with.
+                return SendCore(message, timeout, cancellationToken.CanBeCanceled ? cancellationToken : _cancellationToken);
+            }
+
+            private Msg SendCore<Msg>(Msg message, int timeout, CancellationToken cancellationToken) where Msg : IMoxaMessage
             {
                 var lastMessage = message.Messages.LastOrDefault();
                 try
                 {
                     foreach (var msgStruct in message.Messages)
                     {
-                        var response = _moxaMessageManager.Send(Encoding.ASCII.GetBytes($"{msgStruct.Message}\r"), msgStruct.ExpectedPattern, TimeSpan.FromMilliseconds(timeout), 1).Result;
+                        cancellationToken.ThrowIfCancellationRequested();
+                        var pending = _moxaMessageManager.Send(Encoding.ASCII.GetBytes($"{msgStruct.Message}\r"), msgStruct.ExpectedPattern, TimeSpan.FromMilliseconds(timeout), 1);
+                        pending.Wait(cancellationToken);
+                        var response = pending.Result;
                         // Any step whose text and pattern equal the last step's goes to
                         // SetResponse; the others go to SetVerified, each overwriting the previous
                         // outcome.
@@ -60,6 +78,12 @@
                         else //Verify Response
                             message.SetVerified(response);
                     }
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Cancellation is not a device failure: the message is left as it stands
+                    // and the caller sees the cancellation; later steps are not sent.
+                    throw;
                 }
                 catch (Exception)
                 {
@@ -72,10 +96,12 @@
                 try
                 {
                     // This reply is not waited on; after the pause, "m" is sent and the main menu
-                    // awaited, and errors here leave the message's result unchanged.
+                    // awaited, and errors or cancellation here leave the message's result
+                    // unchanged.
                     _moxaMessageManager.Send(Encoding.ASCII.GetBytes($"\r"), lastMessage.ExpectedPattern, TimeSpan.FromMilliseconds(DefaultTimeout), 1);
-                    Thread.Sleep(TimeSpan.FromMilliseconds(1000.0));
-                    _moxaMessageManager.Send(Encoding.ASCII.GetBytes($"m\r"), ExpectedPatternTypes.MainMenuPattern, TimeSpan.FromMilliseconds(DefaultTimeout), 1).Wait();
+                    if (cancellationToken.WaitHandle.WaitOne(TimeSpan.FromMilliseconds(1000.0)))
+                        return message;
+                    _moxaMessageManager.Send(Encoding.ASCII.GetBytes($"m\r"), ExpectedPatternTypes.MainMenuPattern, TimeSpan.FromMilliseconds(DefaultTimeout), 1).Wait(cancellationToken);
                 }
                 catch (Exception)
                 {
@@ -85,10 +111,12 @@
 
             public void Dispose()
             {
+                // Leaving the session is never cancelled, so a cancelled caller still saves or
+                // quits rather than leaving the console logged in.
                 if (DoSave)
-                    Send(new Save(true), 4000);
+                    SendCore(new Save(true), 4000, CancellationToken.None);
                 else
-                    Send(new Quit(), DefaultTimeout);
+                    SendCore(new Quit(), DefaultTimeout, CancellationToken.None);
             }
         }
     }
